Clearing the RV's floor at the bodyshop currently means pressing every furniture entry in turn, and the workshop menu, where a free floor matters most, has no furniture control at all. Both garage menus should offer one free entry that takes out all the furniture the player has paid for, or puts it all back when none of it is in. Unpaid pieces and the cook gear must stay as they are. If the RV is not repaired, nothing is paid for, or any affected piece is blocked, the player gets the reason and nothing moves.

InteriorEntries loops over RvInterior.Parts to build the furniture entries and then yields GearEntry. No entry covers more than one piece of furniture, so the number of presses needed to empty the RV grows with the number of pieces that are in. The workshop menu is worse off for this purpose, because its comment describes a single entry without Toggle, and that entry only buys the floor upgrade.

That matters because the workshop floor's own text promises building on every bit of floor the furniture leaves free. A player who has just bought the floor will probably want the furniture out, and today has to change tabs and press each piece. Nothing is computed wrongly here. What is missing is an operation on the whole set.

The state needed for it already exists as bit masks. RvInterior.HostSet takes the unlocked mask, the removed mask and a log text, so one call can carry a change to several parts as easily as a change to one. I want exactly one HostSet per press. Calling the single-part path in a loop would send a message per piece, and each step would depend on RvInterior.Removed already reflecting the previous one, which is probably not guaranteed on a client that waits for the host. One message also means the furniture never passes through a half-moved state.

The first question is which parts the bulk entry may touch. Fitting a piece costs its price once, so a free entry must not move anything that is still unpaid. PaidParts therefore collects the bits of the parts for which RvInterior.IsUnlocked is true, and everything else works inside that mask. I pass RvInterior.Unlocked on unchanged, so a bulk press can never unlock a piece.

The second question is the direction when some paid pieces are in and some are out. One option is to treat the set as installed only when every piece is in, so that a press in the mixed state completes the set. That works against the main use, because a player who wants the floor clear would first have to put everything back. I choose the opposite: Installed is true while any paid piece is in, and a press then takes out all that are in. Only when none is in does a press put the whole paid set back.

BulkFlip expresses that rule. PaidPartsIn is the paid mask with the removed bits cleared. If it is not zero, those are the bits to flip, and otherwise the whole paid mask is. Both cases are safe with XOR, because in the first every selected bit is clear in Removed and in the second every selected bit is set. XOR also matches the way ApplyGear changes the same mask.

Take parts with the bits 1, 2, 4, 8 and 16, where the first three are paid for, so the unlocked mask is 7. Let the pieces with bits 2, 8 and 16 be out, so Removed is 26. With single entries only, clearing the paid furniture takes two presses, one for bit 1 and one for bit 4, and Removed goes from 26 to 27 to 31. With the bulk entry, PaidPartsIn is 5, BulkFlip returns 5, and one press takes Removed straight from 26 to 31.

A second press from that state finds PaidPartsIn at 0, so BulkFlip returns 7 and Removed becomes 24. The unpaid pieces with bits 8 and 16 are still out, which is right. The piece with bit 2 is now in, although it was out before the first press. I accept that, because the entry promises to put back everything that is paid for. Remembering the earlier arrangement would need state that has to survive saving and be shared with other players, and this convenience does not justify that.

The cook gear shares the removed mask through RvInterior.GearBit. It keeps its own toggle, and it is not a part in RvInterior.Parts as far as I can tell from its separate entry. Since the flip is limited to paid part bits, the gear bit passes through the XOR unchanged, whether it is set or not. Including the gear would make the entry do more than its label says.

Blocking needs care, because RvBuildGrid.RefitBlocked answers for one part at a time. BulkBlocked asks it only for the parts the press would flip, and returns the first reason it gets. A paid piece that is already out must not stop the others from being taken out, so asking about every part would be too strict. Skipping blocked pieces and moving the rest would be too loose, because the player would see a partial result without an explanation. Refusing the whole press keeps the reason visible and the outcome simple.

When nothing is paid for, BulkFlip returns 0 and HostSet would send a message that changes nothing. BulkBlocked answers that case with a short text asking the player to pay for a piece first. ApplyBulk checks the repair state with the same message that ApplyGear's documentation describes, and then calls BulkBlocked again. The second check is deliberate, because something may have been built between the moment the menu asked and the moment the press arrives. I also read the direction for the log text before calling HostSet, since the masks may have changed once it returns.

Both menus get the entry from one BulkEntry method, so the rule exists once. I pass the id in, because I do not know whether the bodyshop API needs ids to be unique across categories or only within one, and distinct ids are safe either way. The interior entry goes after GearEntry and the workshop one after the floor, so every existing entry keeps its position. Like the cook gear, the entry has a price of 0 and no Unlocked callback. It also has no preview, so the workshop menu has none to end when it closes.

Two comments have to follow. The file header describes the interior entries as flipping part bits and should mention the entry that does so for the whole paid set. The remark in WorkshopEntries about a single entry stops being true and should describe only the floor. The new texts go through L10n.T like the others, and probably appear in English until translations exist, which still has to be checked.

A test should pin down the masks first: from unlocked 7 and removed 26, one press sends 7 and 31, and the next sends 7 and 24. It should repeat that with the gear bit set and find the bit still set afterwards. A blocked piece among those to be flipped must produce its reason and no HostSet call, while a blocked piece that would not be flipped must not matter. An unrepaired RV and an empty paid set must each return a message and send nothing.

@@ -1,6 +1,7 @@
 /*
  * Registers two RV menus in Marco's garage through the bodyshop API and supplies their callbacks.
- * Interior entries flip part bits through RvInterior's host message, the workshop entry grants an
+ * Interior entries flip part bits through RvInterior's host message, an all-furniture entry in
+ * both menus flips every paid-for part in one such message, the workshop floor entry grants an
  * upgrade, and the camera callbacks frame shots from the box around all measured interior parts.
  * Entering either menu runs HideShell, which measures each enabled renderer under the RV model
  * against the floor and that box, switches off roof and wall pieces and ghosts thick shell pieces;
@@ -161,6 +162,44 @@
             return n;
         }
 
+        /// The bits of every part that is paid for, and so free to take out or put back.
+        private static int PaidParts()
+        {
+            int bits = 0;
+            foreach (RvPart p in RvInterior.Parts)
+                if (RvInterior.IsUnlocked(p)) bits |= (int)p;
+            return bits;
+        }
+
+        /// The bits of the paid-for parts that are in the RV right now.
+        private static int PaidPartsIn() => PaidParts() & ~RvInterior.Removed;
+
+        /// The bits one press of the all-furniture entry flips: the paid-for parts that are
+        /// in, or every paid-for part once none of them is.
+        private static int BulkFlip()
+        {
+            // With 1, 2 and 4 paid for and 2 out, the press flips 1 and 4 and the floor is clear;
+            // the next press flips all three back in.
+            int fitted = PaidPartsIn();
+            return fitted != 0 ? fitted : PaidParts();
+        }
+
+        /// Why the all-furniture entry cannot be used right now, or null when it can.
+        private static string BulkBlocked()
+        {
+            int flip = BulkFlip();
+            if (flip == 0) return L10n.T("Pay for a piece of furniture first.");
+            // Only the parts this press would move are asked about; one blocked part stops the
+            // whole press, so the furniture never ends up half moved.
+            foreach (RvPart p in RvInterior.Parts)
+            {
+                if ((flip & (int)p) == 0) continue;
+                string refit = RvBuildGrid.RefitBlocked(p);
+                if (refit != null) return refit;
+            }
+            return null;
+        }
+
         private static IEnumerable<BodyshopEntry> InteriorEntries(LandVehicle v)
         {
             foreach (RvPart p in RvInterior.Parts)
@@ -192,6 +231,7 @@
             }
             // The cook gear entry always comes after every part entry.
             yield return GearEntry();
+            yield return BulkEntry("allfurniture");
         }
 
         /// <summary>
@@ -206,6 +246,23 @@
             Toggle = true,
             Installed = _ => !RvInterior.GearRemoved,
             Apply = _ => ApplyGear()
+        };
+
+        /// <summary>
+        /// One free toggle for all paid-for furniture, offered in both menus under an id of its
+        /// own. It counts as installed while any paid-for part is in, so pressing it then always
+        /// clears the floor.
+        /// </summary>
+        private static BodyshopEntry BulkEntry(string id) => new BodyshopEntry
+        {
+            Id = id,
+            Label = L10n.T("All Furniture"),
+            Text = L10n.T("Take out all the furniture you paid for, or put it all back, for free."),
+            Price = 0,
+            Toggle = true,
+            Installed = _ => PaidPartsIn() != 0,
+            Blocked = _ => BulkBlocked(),
+            Apply = _ => ApplyBulk()
         };
 
         /// <summary>
@@ -241,9 +298,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes all paid-for furniture out, or puts it all back, with a single host message.
+        /// Returns null once that is sent, or the reason why nothing was moved.
+        /// </summary>
+        private static string ApplyBulk()
+        {
+            if (!RepairStateStore.GetRepaired()) return L10n.T("Repair the RV first.");
+            // Asked again here: something may have been built since the menu last asked.
+            string blocked = BulkBlocked();
+            if (blocked != null) return blocked;
+            // Read before HostSet runs, so the log names the change about to happen.
+            bool clearing = PaidPartsIn() != 0;
+            // Unlocked is passed on unchanged, and unpaid parts and the cook gear keep their bits.
+            RvInterior.HostSet(RvInterior.Unlocked,
+                RvInterior.Removed ^ BulkFlip(),
+                "all paid furniture " + (clearing ? "taken out" : "put back") + " at the bodyshop");
+            return null;
+        }
+
         private static IEnumerable<BodyshopEntry> WorkshopEntries(LandVehicle v)
         {
-            // A single entry without Toggle; Installed turns true once the floor upgrade is owned.
+            // The floor has no Toggle; its Installed turns true once the floor upgrade is owned.
             yield return new BodyshopEntry
             {
                 Id = "floor",
@@ -253,6 +329,8 @@
                 Installed = _ => RvUpgrades.Owned(RvUpgrade.WorkshopFloor),
                 Apply = _ => RvUpgrades.HostGrant(RvUpgrade.WorkshopFloor)
             };
+            // The floor only helps where no furniture stands, so clearing it is offered here too.
+            yield return BulkEntry("floorfurniture");
         }
 
         // The RV's model, the box around all interior parts in the model's own space, and
